When a sale is finished, the service receipts, cheques, deferred-payment vouchers and prepaid-card tickets each wait at most 60 seconds for their print. After that the code gives up silently and starts the next print while the previous one may still be running. The sale ticket is not waited for at all, so the card ticket and the invoice can be sent while it is still printing. Prints after a sale should follow one another. When a print is slow, the cashier should be asked whether to keep waiting, not be overtaken by the next print.

The completion handler of the save Traitment runs up to four kinds of extra prints after a final, numbered debit. These are one service receipt per unit sold, a cheque per cheque payment, a voucher per ACOMPTECLIENT payment, and a prepaid-card ticket run. Each one follows the same pattern. It creates an AutoResetEvent wrapped in a one-element array and a Traitment. The completion delegate logs the error, except in the card run, and sets the event. The handler calls BeginExecute and then WaitHandle.WaitAll(array, 60000, true). The result of WaitAll is thrown away. The sale ticket, Traitment2, gets a completion delegate that only logs, and it is started with BeginExecute and never waited for.

This gives two weaknesses, and both come straight from those lines. First, when a print takes longer than 60000 ms, the handler moves on exactly as if it had finished. In the service loop that means the next unit's dialog opens and a second TicketService print starts while the first is still running on the same ticket port. A cheque print or voucher print can be overtaken the same way by the next payment. Second, the sale ticket can still be printing when the card-ticket question appears and TicketCartePrePayer starts on the same PortTicket. The invoice launch and InitNewDebit can also run while it prints.

I want one routine that every post-sale print goes through. It attaches the completion delegate, starts the Traitment with the right context and waits without giving up silently. It takes the Traitment with its proc already attached, a translated label for the print, the context array for BeginExecute and an optional Action<Exception> for the print's own error handling. The proc stays where it is at each call site, because each one uses Source2 differently. The card run passes Source2 to Lecture.Execute, the ticket reads Source2.ContextDatas and the others wrap it in a ContexteFrontEnd. So the routine does not take a proc. It takes a ready Traitment and only handles completion and waiting.

Inside the routine, the completion delegate calls the error callback in a try and sets the event in a finally. Today the Set sits after the logging, so an exception thrown from AvertissementLog or from the warning MessageBox would leave the wait running until the timeout. With the finally, the wait is always released. Each call creates its own AutoResetEvent, which keeps what the cheque comment promised: waits for different prints never share a signal. The event is waited on with WaitOne(DelaiAttenteImpression, true) in a loop. This is equivalent to the single-element WaitAll and simpler. DelaiAttenteImpression is a constant of 60000, so the period is still sixty seconds. Each time it passes without a signal, a Yes/No box built from the translated label asks whether to keep waiting. Yes, the default button, waits another period. No breaks out and lets the handler continue as it does today after a timeout.

I considered a longer fixed timeout instead. That only moves the problem and leaves the cashier staring at a frozen window with no idea why. I also considered waiting forever. A printer that never answers would then lock the till, because _VerrouSaisie(false) only runs at the end of the handler. The prompt keeps control with the cashier and costs nothing when prints are quick. A quick print signals before the first period ends, and no box is shown.

The AutoResetEvent makes one race harmless. If the print ends while the box is open and the cashier answers Yes, the event is already signalled, so the next WaitOne returns at once. If the cashier answers No and the print ends later, the Set lands on an event nobody waits for, which does no harm.

Here is an example. Take a service line with QT_Vte 2, where each TicketService print takes 90 seconds. Today the first wait returns false at 60 s. The second unit's dialog opens, and if the cashier confirms, the second print starts while the first has 30 s left. With the routine, at 60 s the box asks about the service ticket. Yes waits again, the first print signals at 90 s, and only then does the second dialog open.

A second example involves the sale ticket. Take mode 3 with one remaining prepaid card and EditeTicketCP_Carte on. Today Traitment2 is started, and the card question appears straight away. If the cashier answers Yes, the card ticket can go to the port between or alongside the ticket and its duplicate. With Traitment2 going through the routine and its context array { ligvte, optionVente, ticket }, the question appears only after both ticket copies and the drawer opening have finished, or after the cashier chose to stop waiting. Ticket mode is still passed as a boxed int, so the (int) unboxing of Donnees[2] is unchanged.

Awaiting the sale ticket is a change a cashier will notice. Entry is unlocked and the new debit initialised only after the ticket is done, and the invoice for mode 2 with CanFacture starts after the ticket step. In that mode PrintTicket is skipped, so the wait there covers only the drawer. I accept this, because the prints are meant to be sequential. The prompt still lets the cashier go on when the printer hangs.

One consequence needs a note. In mode 3 the ticket proc sets Duplicata on the shared optionVente. The card tickets use the same instance, so they now see Duplicata set unless the cashier stopped waiting first. Before, they very likely saw it too, but only by winning a race. I leave that as it is. Resetting the flag after the wait would be wrong when the cashier stopped waiting, because the duplicate might still be printing.

The error handling at each site stays as it is. The service errors are skipped for 16777379 and everything else goes to AvertissementLog, with the warning box for a RepException. Cheque errors are logged unless the code is 16777378. Voucher errors are always logged, and the sale ticket errors are logged when not null. The card run passes no callback, so its errors stay unlogged as before. Only the event plumbing moves into the routine. The comments that talk about WaitAll, the 60-second cut-off and the unawaited ticket have to be rewritten, and so does the description at the head of the file.

A test should pin down several things. A print whose proc outlasts the delay must raise the box. Answering No must return while the proc is still running, and answering Yes must keep waiting until the signal. A fast print must never show the box. An error callback that throws must still release the wait. And with the sale ticket in mode 3, the card-ticket question must not appear before both PrintTicket calls have returned.

@@ -1,9 +1,10 @@
 /*
  * Finishes a sale once its background save completes, on the graphics thread. It prints what goes
  * with the saved debit: service receipts, cheques, deferred-payment vouchers and prepaid-card
- * tickets. It then starts the sale ticket and, when asked, the invoice, and resets entry for a new
- * debit. Each extra print runs in its own Traitment started with BeginExecute. The caller then
- * blocks for up to 60 seconds on an AutoResetEvent that the completion delegate sets. The same
+ * tickets. It then prints the sale ticket and, when asked, the invoice, and resets entry for a new
+ * debit. The ticket, receipt, cheque, voucher and card prints each run in their own Traitment and
+ * follow one another: the caller blocks until the print's completion delegate has run and, each
+ * time 60 seconds pass without an end, asks the cashier whether to keep waiting. The same
  * part also queues line and total entries for the customer display, and provides the Run overloads
  * that open the sales window.
  */
@@ -121,10 +122,6 @@
                                         String message = String.Join("\n", impressionservice.Message);
                                         DateTime? dateprevisionnel = impressionservice.DatePrevisionnel;
                                         int nombredecopy = impressionservice.NombreDeCopy;
-                                        // The event starts unset; only the completion delegate
-                                        // below sets it, which releases the wait after
-                                        // BeginExecute.
-                                        AutoResetEvent[] _autoEvents = new AutoResetEvent[] { new AutoResetEvent(false) };
                                         Traitment ticketservicetraitment = new Traitment();
                                         ticketservicetraitment.TraitmentProc += (Source2, Stats2) =>
                                         {
@@ -135,7 +132,10 @@
                                                 ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.TicketService(new LienSGBDM.ContexteFrontEnd(Source2),
                                                     InfoVente.MetierTicketServiceGestionVente.GetMetierTicketService(Convert.ToInt64(detvte.No_Critmod)), ligvte, optionVente, impressionservice.Message, dateprevisionnel);
                                         };
-                                        ticketservicetraitment.TraitmentComplete += delegate(Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
+                                        // The next unit only starts once this print has ended,
+                                        // whether it succeeded or failed, or once the cashier has
+                                        // chosen to stop waiting for it.
+                                        _ImprimerEtAttendre(ticketservicetraitment, LoadPack.Translate("ticket de service"), new object[0], Error2 =>
                                         {
                                             logger.UEG_Exception uegex = Error2 as logger.UEG_Exception;
                                             // Error code 16777379 is logged and shown to no one;
@@ -150,16 +150,7 @@
                                                     MessageBox.Show(LoadPack.Translate("Rechargement du ticket de service en tâche de fond, veuillez contacter votre administrateur si le problème persiste."), LoadPack.Translate("Warning Service"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                                 }
                                             }
-                                            // Set unconditionally so the WaitAll below returns as
-                                            // soon as the print finishes, whether it succeeded or
-                                            // failed.
-                                            _autoEvents[0].Set();
-                                        };
-                                        ticketservicetraitment.BeginExecute(this._FenetreVente.GetForm(), new object[0]);
-                                        // Waits at most 60000 ms; on timeout WaitAll returns
-                                        // false, which is ignored, and the loop moves on while the
-                                        // print may still be running.
-                                        WaitHandle.WaitAll(_autoEvents, 60000, true);
+                                        });
                                     }
                                 }
                             }
@@ -194,9 +185,6 @@
                                 if (MessageBox.Show(Source.GraphicsInvokeControl.FindForm(), messageImpression, LoadPack.Translate("Demande d'impression"),
                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                                 {
-                                    // Each payment gets its own event, so waits for different
-                                    // prints never share a signal.
-                                    var autoEvents1 = new[] { new AutoResetEvent(false) };
                                     Port.OptionCheque optionCheque = new Port.OptionCheque();
                                     optionCheque.Date = optionVente.Date_Vte;
                                     optionCheque.Montant = modreg.Rg;
@@ -205,7 +193,9 @@
 
                                     Traitment chequetraitment = new Traitment();
                                     chequetraitment.TraitmentProc += (Source2, Stats2) => ImpressionDirect.ParamIDirect.OptionIDirect.PortCheque.PrintCheque(new LienSGBDM.ContexteFrontEnd(Source2), optionCheque);
-                                    chequetraitment.TraitmentComplete += delegate(Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
+                                    // The next payment is only handled once the cheque has
+                                    // printed, failed, or the cashier stopped waiting for it.
+                                    _ImprimerEtAttendre(chequetraitment, LoadPack.Translate("chèque"), new object[0], Error2 =>
                                     {
                                         if (Error2 != null)
                                         {
@@ -217,12 +207,7 @@
                                                 LienSGBDM.UI.Outil.Issue.AvertissementLog(Error2, uegex != null ? uegex.UError.ErrorDescription : null);
                                             }
                                         }
-                                        // Signalled even on error so the 60-second wait is cut
-                                        // short.
-                                        autoEvents1[0].Set();
-                                    };
-                                    chequetraitment.BeginExecute(this._FenetreVente.GetForm(), new object[0]);
-                                    WaitHandle.WaitAll(autoEvents1, 60000, true);
+                                    });
                                 }
                             }
                             // Unlike the cheque test above, this checks a single flag bit, so the
@@ -240,12 +225,11 @@
                                     LoadPack.Translate("Demande d'impression"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==DialogResult.Yes)
                                 {
-                                    var autoEvents2 = new[] { new AutoResetEvent(false) };
                                     Traitment acompteatraitment = new Traitment();
                                     // The voucher is printed with the payment, the shared sale
                                     // options and the customer card of the sale line.
                                     acompteatraitment.TraitmentProc += (Source2, Stats2) => ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintBonCD(new LienSGBDM.ContexteFrontEnd(Source2), modreg, optionVente, ligvte.Carte);
-                                    acompteatraitment.TraitmentComplete += delegate(Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
+                                    _ImprimerEtAttendre(acompteatraitment, LoadPack.Translate("bon de règlement différé"), new object[0], Error2 =>
                                     {
                                         if (Error2 != null)
                                         {
@@ -253,10 +237,7 @@
                                             // error code here.
                                             LienSGBDM.UI.Outil.Issue.AvertissementLog(Error2);
                                         }
-                                        autoEvents2[0].Set();
-                                    };
-                                    acompteatraitment.BeginExecute(this._FenetreVente.GetForm(), new object[0]);
-                                    WaitHandle.WaitAll(autoEvents2, 60000, true);
+                                    });
                                 }
                             }
                         }
@@ -282,8 +263,8 @@
                         }
                     }
 
-                    // The ticket Traitment is started but never awaited, so the card and invoice
-                    // steps below run while the ticket may still be printing.
+                    // The ticket Traitment is awaited like the other prints, so the card ticket and
+                    // the invoice below start only once it has ended or the cashier stopped waiting.
                     Traitment Traitment2 = new Traitment();
                     // Ticket (et duplicata en mode 3) sauf en facture, puis tiroir si l'option le demande.
                     Traitment2.TraitmentProc += (Source2, Stats2) =>
@@ -311,15 +292,14 @@
                         if (InfoVente.OptionsVente.OpenTiroir)
                             ImpressionDirect.ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(Contexte);
                     };
-                    Traitment2.TraitmentComplete += delegate (Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
+                    // Passes ticket mode as an int, as Donnees[2] is unboxed with (int).
+                    _ImprimerEtAttendre(Traitment2, LoadPack.Translate("ticket de vente"), new object[] { ligvte, optionVente, ticket }, Error2 =>
                     {
                         if (Error2 != null)
                         {
                             LienSGBDM.UI.Outil.Issue.AvertissementLog(Error2);
                         }
-                    };
-                    // Passes ticket mode as an int, as Donnees[2] is unboxed with (int).
-                    Traitment2.BeginExecute(this._FenetreVente.GetForm(), new object[] { ligvte, optionVente, ticket });
+                    });
 
                     // Card tickets are offered only if at least one card remains after the removal
                     // above and the EditeTicketCP_Carte option is on.
@@ -335,8 +315,6 @@
                             LoadPack.Translate("Demande d'impression"),
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            AutoResetEvent[] autoEvents2 = new[] { new AutoResetEvent(false) };
-
                             Traitment cpcartetraitment = new Traitment();
                             cpcartetraitment.TraitmentProc += (Source2, Stats2) =>
                             {
@@ -355,15 +333,9 @@
                                         ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.TicketCartePrePayer(Contexte, Carte, ligvte, optionVente);
                                 }
                             };
-                            // Errors from card printing are not logged; the delegate only releases
-                            // the wait.
-                            cpcartetraitment.TraitmentComplete += delegate (Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
-                            {
-                                autoEvents2[0].Set();
-                            };
-                            cpcartetraitment.BeginExecute(this._FenetreVente.GetForm(), new object[0]);
-
-                            WaitHandle.WaitAll(autoEvents2, 60000, true);
+                            // Errors from card printing are not logged; no error handler is
+                            // given, so completion only releases the wait.
+                            _ImprimerEtAttendre(cpcartetraitment, LoadPack.Translate("ticket de carte prépayée"), new object[0], null);
                         }
                     }
 
@@ -430,6 +402,47 @@
         }
 
         /// <summary>
+        /// Time given to a print started after a sale before the cashier is asked whether to keep
+        /// waiting for it.
+        /// </summary>
+        const int DelaiAttenteImpression = 60000;
+
+        /// <summary>
+        /// Starts a print Traitment, whose TraitmentProc is already attached, with the given
+        /// context and blocks until it has ended. Fin, when given, receives the print's error
+        /// (null on success); the wait is released afterwards even if Fin throws. Each time
+        /// DelaiAttenteImpression ms pass without an end, the cashier is asked whether to keep
+        /// waiting: Yes waits another period, No returns while the print may still be running.
+        /// </summary>
+        void _ImprimerEtAttendre(Traitment Impression, string Libelle, object[] Contexte, Action<Exception> Fin)
+        {
+            // Each print gets its own event, so waits for different prints never share a signal.
+            AutoResetEvent FinImpression = new AutoResetEvent(false);
+            Impression.TraitmentComplete += delegate (Traitment Source2, Exception Error2, ref bool ExceptionHandled2)
+            {
+                try
+                {
+                    if (Fin != null)
+                        Fin(Error2);
+                }
+                finally
+                {
+                    FinImpression.Set();
+                }
+            };
+            Impression.BeginExecute(this._FenetreVente.GetForm(), Contexte);
+            while (!FinImpression.WaitOne(DelaiAttenteImpression, true))
+            {
+                string message = String.Format(LoadPack.Translate("L'impression du {0} n'est pas terminée après {1} secondes.\nVoulez-vous continuer d'attendre?"),
+                    Libelle, DelaiAttenteImpression / 1000);
+                // Yes is the default button, so pressing Enter keeps waiting.
+                if (MessageBox.Show(this._FenetreVente.GetForm(), message, LoadPack.Translate("Impression en cours"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Queues one sale line on the customer display (quantity, unit price, line total, text),
         /// then queues the updated total. It does nothing when no display port is configured.
         /// </summary>
